The play menu does not respond to the device back key (Escape). Update does nothing, so the only way back is the on-screen button, and an open map popup can only be dismissed by touch. Players on phones expect the key to work.

With a popup of either group open, the key should dismiss it exactly as a tap on empty space does. With none open, it should go to the main menu like the back button. Once the page has started fading to somewhere else, the key should do nothing.

It should be on by default, with an inspector switch to turn it off. On-screen buttons must behave as they do now.

Update on the play menu is an empty method today, so nothing in it looks at the keyboard or at the hardware back key, which Unity delivers as KeyCode.Escape. The page already has the two actions a back key needs: OnClickBack, which changes to the main menu page, and OnClickEmpty, whose summary says it hides both popup groups and every level name. What is missing is something that listens for the key and picks the right one of the two.

The choice depends on whether a popup is open, and the class only half knows that. DisplayPopup records its argument in isDisplayPopup, but DisplayPopup2 only walks its array and switches the objects, and the field declaration has no counterpart for the second group. If I relied on isDisplayPopup alone, the key would work for one kind of map popup and leave the page outright for the other, which is worse than no support at all. So the second group needs its own remembered state, and a small check that is true when either group is on.

I considered asking the objects themselves, by looping over popup and popup2 and testing their active flags. That would cost a second walk with its own null handling, and an individual object in a group might be switched off for unrelated reasons. The value last passed to the display method is the state the page asked for, and one group already keeps it, so extending that habit is the smaller step.

The second thing the key must know is whether the page is already on its way out. Each page button sets the two fade objects and then calls FE_GUI.ChangePage, and OnClickHunt sets them the other way round and calls FadeOut with FE_Hunt_00. Nothing remembers that this has happened. If the key simply called OnClickBack, pressing it halfway through the hunt fade would switch fadeObj off, switch fadeObjBlack on and request the main menu on top of the hunt request.

All seven leaving handlers therefore have to note that leaving has begun. Seven separate assignments would be easy to forget in the next button someone writes. Every one of those handlers already opens with the same pair of lines turning one fade object on and the other off, so I put the pair and the note into one helper, BeginLeave, which takes the fade object about to be used. A new button then gets the right fade state and the back key guard from the same call.

The helper has to reproduce the present fade states exactly. For OnClickHunt it receives fadeObj, so fadeObj becomes active and fadeObjBlack inactive, as now. For the six page changes it receives fadeObjBlack, so fadeObj becomes inactive and fadeObjBlack active, also as now. It assigns fadeObj first and fadeObjBlack second, which is the order used in all the handlers, and the ChangePage and FadeOut calls themselves keep their arguments.

Take a player who has the second popup group open and presses back. Under the present lines Update does nothing and the popup stays. With the new state, isDisplayPopup is false and isDisplayPopup2 is true, so the check is true and OnClickEmpty runs. That passes false to the display methods, both flags end up false, and the level name goes too. A second press finds nothing open and runs OnClickBack, which activates fadeObjBlack and asks for the MainMenu page.

Now take a player who taps hunt and then presses back during the fade. BeginLeave has set isLeaving to true, so the key handler returns before it looks at popups, and the hunt fade carries on alone. The same holds for two quick back presses with no popup open: the first begins the change to the main menu and the second is ignored, so the page is requested once by the key.

The guard is deliberately on the key and not on the buttons. Tapping two buttons in quick succession starts two requests today, and it still will; blocking that would change how the on-screen buttons behave, which is not wanted here. It does mean that a tap on a button after a back press can still begin its own fade, just as it can after a tap on the back button.

A flag that is only ever set is a trap if the component outlives the page change. A page change probably loads a scene, in which case a fresh component starts with the flag false, but I do not want the key to depend on that. Clearing isLeaving in OnEnable covers a page that is switched off and later shown again, and it is harmless on first load because the value is false there anyway.

The inspector switch is a public bool that defaults to true. Unity keeps the initializer for a field that the saved scene data does not mention, so existing scenes get the key without being opened and saved again. Whether another script in the same scene already reacts to Escape still has to be checked; if one does, clearing the switch keeps the two from both acting on the same press.

Compatibility is simple. WorldBall holds a reference to this component and uses the LevelsOld values, and neither the type nor the public display methods change name or signature. The OnClick handlers also keep their names, which matters because button messages are probably sent to them by string. The header comment says that each button turns its own fade object on and the other off, so it has to name the helper instead and describe the key.

One small limit remains. The flags record what was requested, so a group whose array is empty or holds only null entries would count as open after being shown, and the first key press would clear that state without any visible effect. That is a scene set-up mistake, and the following press still leaves the page, so I see no need for extra code.

A test should pin down the decisions. With either group shown alone, one press hides it and starts no page change. With neither shown, one press requests the main menu with fadeObjBlack active and fadeObj inactive. After any of the seven leaving handlers has run, a press changes nothing, and after the component is disabled and enabled again the key works once more. With the switch off, a press has no effect in any of these states. It is also worth checking the fade states for the hunt button and for one page button, since the helper now sets both.

@@ -1,8 +1,11 @@
 /*
  * Handles the play menu's buttons: page changes, a hunt fade-out, two mutually exclusive popup
  * groups and the level-name sprites. Two fade objects are used: fadeObj for the FadeOut to
- * FE_Hunt_00, and fadeObjBlack for FE_GUI page changes. Each button turns on the one it uses and
- * turns off the other first. The coin label shows RedGem as an int and is set once on start.
+ * FE_Hunt_00, and fadeObjBlack for FE_GUI page changes. BeginLeave turns on the one a button uses
+ * and turns off the other. The coin label shows RedGem as an int and is set once on start.
+ *
+ * The device back key (Escape) closes an open popup group first and otherwise goes back to the
+ * main menu like the back button. It does nothing once a fade away from this page has started.
  */
 using UnityEngine;
 
@@ -18,7 +21,18 @@
 	
 	public UIPanel uipanel;
 	
-	bool isDisplayPopup;
+	/// <summary>
+	/// Untick in the inspector to leave the device back key unhandled on this page.
+	/// </summary>
+	public bool useBackKey = true;
+	
+	bool isDisplayPopup, isDisplayPopup2;
+	
+	/// <summary>
+	/// True once a fade away from this page has started, so that the back key cannot start a
+	/// second one on top of it.
+	/// </summary>
+	bool isLeaving;
 	
 	/// <summary>
 	/// Values double as indices into imgLevelName; UNKNOWN shows no name.
@@ -43,9 +57,31 @@
 		labelCoinNum.text = ((int)DataDictionary.Instance.RedGem).ToString();
 	}
 	
+	/// <summary>
+	/// Makes the back key work again if the page is switched off and shown a second time.
+	/// </summary>
+	void OnEnable(){
+		isLeaving = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-	
+		if(useBackKey && Input.GetKeyDown(KeyCode.Escape))
+			OnPressBackKey();
+	}
+	
+	/// <summary>
+	/// An open popup is closed first, the same way as a click on empty space; only with none open
+	/// does the key go back to the main menu.
+	/// </summary>
+	void OnPressBackKey(){
+		if(isLeaving)
+			return;
+		
+		if(IsPopupOpen())
+			OnClickEmpty();
+		else
+			OnClickBack();
 	}
 	
 	/// <summary>
@@ -57,6 +93,7 @@
 				continue;
 			obj.SetActiveRecursively (bDisplay);
 		}
+		// Last requested state, read by IsPopupOpen.
 		isDisplayPopup = bDisplay;
 	}
 	
@@ -66,53 +103,64 @@
 				continue;
 			obj.SetActiveRecursively (bDisplay);
 		}
+		isDisplayPopup2 = bDisplay;
+	}
+	
+	/// <summary>
+	/// True while either popup group is shown.
+	/// </summary>
+	bool IsPopupOpen(){
+		return isDisplayPopup || isDisplayPopup2;
+	}
+	
+	/// <summary>
+	/// Call before starting any fade away from this page. Turns on the given fade object, turns
+	/// off the other one and makes the back key do nothing from here on.
+	/// </summary>
+	void BeginLeave(FadeInOut fade){
+		isLeaving = true;
+		fadeObj.gameObject.active = (fade == fadeObj);
+		fadeObjBlack.gameObject.active = (fade == fadeObjBlack);
 	}
 	
 	void OnClickBack(){
-		fadeObj.gameObject.active = false;
-		fadeObjBlack.gameObject.active= true;
+		BeginLeave(fadeObjBlack);
 		
 		FE_GUI.ChangePage(fadeObjBlack, FE_GUI.PAGES.MainMenu);
 	}
 	
 	void OnClickHunt(){
-		fadeObj.gameObject.active = true;
-		fadeObjBlack.gameObject.active = false;
+		BeginLeave(fadeObj);
 		
 		fadeObj.FadeOut("FE_Hunt_00");
 	}
 
 	void OnClickFangStore(){
-		fadeObj.gameObject.active = false;
-		fadeObjBlack.gameObject.active = true;
+		BeginLeave(fadeObjBlack);
 
 		FE_GUI.ChangePage( fadeObjBlack, FE_GUI.PAGES.StorePage );
 	}
 	
 	void OnClickLearderBoard(){
-		fadeObj.gameObject.active = false;
-		fadeObjBlack.gameObject.active= true;
+		BeginLeave(fadeObjBlack);
 		
 		FE_GUI.ChangePage(fadeObjBlack, FE_GUI.PAGES.LeaderboardPage);
 	}
 	
 	void OnClickMyLair(){
-		fadeObj.gameObject.active = false;
-		fadeObjBlack.gameObject.active= true;
+		BeginLeave(fadeObjBlack);
 		
 		FE_GUI.ChangePage(fadeObjBlack, FE_GUI.PAGES.LairPage);
 	}
 
 	void OnClickOption(){
-		fadeObj.gameObject.active = false;
-		fadeObjBlack.gameObject.active= true;
+		BeginLeave(fadeObjBlack);
 		
 		FE_GUI.ChangePage(fadeObjBlack, FE_GUI.PAGES.SettingPage);
 	}
 
 	void OnClickPlay(){
-		fadeObj.gameObject.active = false;
-		fadeObjBlack.gameObject.active =true;
+		BeginLeave(fadeObjBlack);
 		
 		FE_GUI.ChangePage( fadeObjBlack, FE_GUI.PAGES.PlayMenu );
 	}
@@ -142,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// Hides both popup groups and every level name.
+	/// Hides both popup groups and every level name. The back key also ends up here while a popup
+	/// is open.
 	/// </summary>
 	void OnClickEmpty(){
 		DisplayPopup(false);
